An operator's language comes from the settings or from a culture named with /L: on the command line. On stations where people sign in to Windows with different display languages, neither fits, because one shortcut can only name one culture. Please let /L:auto stand for the Windows display language. If the program does not offer that language, the configured one should apply, as today.

The command line argument today carries nothing but a culture name. Whatever follows /L: goes straight to CultureInfo.GetCultureInfo, and the result is compared by TwoLetterISOLanguageName with the cultures the program knows. A shortcut shared by several Windows users therefore forces one language on all of them, and leaving the argument out gives them all the configured language. The word auto names no language of the program, so by the rule in the comment on InitLanguage it cannot win over the language passed in.

I want auto to be just another way of arriving at the given culture. Only the source of that culture changes: for auto it is the display culture, for anything else it is still the lookup by name. The existing comparison then decides whether the program has that language, so a display language it lacks needs no branch of its own. Making the display language the default whenever no argument is present would be simpler for operators, but it would override a configured language without anyone asking for it. An explicit word avoids that.

The delicate point is when to read the display culture. This class replaces the thread's UI culture itself, so reading CultureInfo.CurrentUICulture inside InitLanguage would, on a second call, return the culture set by the first one. I keep it in a static field next to the culture table, which is initialised with the class, before either public method has replaced anything. CultureInfo.InstalledUICulture is no substitute, because it describes the language Windows was installed with and not the one the signed-in user has chosen. Should some other code set the UI culture before this class is first used, the field would hold that value; the startup code probably does not, but it is worth checking.

Take a user whose display culture is de-AT while InitLanguage receives Language.nqEnglish. With /L:auto the present code stays with English. With the new lines the given culture is de-AT, its two-letter name de matches the entry for German, and German wins. With /L:fr-FR the condition is false and GetCultureInfo receives fr-FR exactly as it does now. I compare without regard to case, since the argument letter itself is accepted as l or L, so AUTO works as well.

InitLanguage returns the language it sets, and the workflow editor assigns that result to its settings. Under /L:auto it will therefore hold the display language there, just as it holds the language of a named culture. The comments on the argument and on InitLanguage have to mention the new word. A test should pin down a matching display language, one the program lacks, a differently cased auto, and a second call giving the same answer as the first. Because the start culture is read once per process, such tests probably need a process of their own for each display language.

@@ -19,9 +19,21 @@
 
         /// <summary>
         /// Command line argument naming a culture ("/L:de-DE"); TubeScan passes its own culture
-        /// this way to the programs it starts.
+        /// this way to the programs it starts. "/L:auto" asks for the display language of Windows
+        /// instead of a fixed culture.
         /// </summary>
         private const string CultureArgument = @"(l|L):(.+)";
+
+        /// <summary>
+        /// Value of the culture argument that stands for the display language of Windows.
+        /// </summary>
+        private const string AutomaticCulture = "auto";
+
+        /// <summary>
+        /// The display culture the program started with. It is kept here because this class
+        /// replaces the UI culture of the thread, after which it can no longer be read there.
+        /// </summary>
+        private static readonly CultureInfo s_StartCulture = CultureInfo.CurrentUICulture;
 
         private static readonly Dictionary<Language, string> s_Cultures = new Dictionary<Language, string>
         {
@@ -45,6 +57,8 @@
         /// Sets the culture of this thread and of every thread started later. A culture given on
         /// the command line (/L:) wins over <paramref name="language"/> when its language is one
         /// of the program's; a language that is none of them gives German.
+        /// With /L:auto the given culture is the display language of Windows the program started
+        /// with; when that is none of the program's, <paramref name="language"/> applies.
         /// </summary>
         /// <returns>The language set.</returns>
         public static Language InitLanguage(Language language)
@@ -55,7 +69,8 @@
             {
                 try
                 {
-                    CultureInfo given = CultureInfo.GetCultureInfo(argument.Values[1]);
+                    bool automatic = string.Equals(argument.Values[1], AutomaticCulture, StringComparison.OrdinalIgnoreCase);
+                    CultureInfo given = automatic ? s_StartCulture : CultureInfo.GetCultureInfo(argument.Values[1]);
                     KeyValuePair<Language, string> match = s_Cultures.FirstOrDefault(entry => new CultureInfo(entry.Value).TwoLetterISOLanguageName == given.TwoLetterISOLanguageName);
                     if (match.Value != null)
                     {
